The --mic option claims to take a WAV file, but the reader only makes sense of 16-bit mono PCM and never checks. A stereo recording is fed to the microphone with its channels interleaved, so it plays at the wrong speed. An 8-bit, 24-bit or float file turns into noise, and a file with no format chunk gets rate 0, all without any warning. The microphone should accept the common WAV layouts, whatever the channel count, mixed down to mono. A file that cannot be read should stop startup with a message that names the file and says why.

Today ReadWav walks the RIFF chunks from byte 12. From the "fmt " chunk it takes only the 32-bit rate, 4 bytes into the body. When it reaches "data" it reads every pair of bytes as a little-endian Int16 divided by 32768. It never looks at the format tag, the channel count, the bits per sample or the frame size, even though all of them sit beside the rate in the same chunk. The summary comment admits the limit ("a 16-bit PCM mono WAV file"), but nothing enforces it. Any WAV file given to --mic is accepted and misread without a word.

Two examples show the effect. Take a 16-bit stereo file at 44100 Hz with 1000 data bytes, where every left sample is 16384 and every right sample is 0. The present lines produce 500 samples alternating 0.5 and 0, reported at 44100. The device therefore gets the two channels interleaved as one, and a clip twice as long as it should be. Now take an 8-bit mono file of 1000 bytes that all hold 192. The present lines read 0xC0C0 as Int16, which is -16192, giving 500 samples of about -0.494. The true signal is 1000 samples of 0.5, since 8-bit PCM is unsigned with silence at 128. Float files come out as noise in the same way. A data chunk before any fmt chunk leaves rate at 0, which is passed straight to Microphone.AddDevice.

What I want is one reader that understands the common layouts and refuses the rest. The reader takes integer PCM at 8, 16, 24 or 32 bits, and IEEE float at 32 or 64 bits, with any number of channels. It averages each frame's channels to one mono sample, because AddDevice takes a single float array and a rate. It also handles the extensible header (tag 0xFFFE), which many tools write for anything beyond plain stereo 16-bit. For that header the real format is the first two bytes of the sub-format GUID, 24 bytes into the fmt body, after cbSize, valid bits and channel mask.

I could keep the single-pass style and just add branches inside the data block. But the format fields need validating in one place, and the sample decoding has one case per tag and width. So I split it into three pieces. ReadFormat reads and checks the fmt body and returns a small private record, WavFormat, holding the tag, channels, rate, block align and bits. Decode turns a byte range into mono frames. Sample reads one channel sample at an offset, with a switch on (tag, bits). The record lives at the top of the class beside the other fields. ReadWav itself stays the chunk walker. It keeps its signature and still returns the pair of samples and rate that Main splits into AddDevice's arguments, so Main's call does not change.

The frame stride comes from BlockAlign, not from channels times width. The format allows padded frames, and a file that pads 24-bit samples to 4-byte containers must still decode correctly. What ReadFormat does reject is a BlockAlign shorter than one sample per channel, since Decode would then read overlapping or out-of-range bytes. That check also protects the bounds. The last frame's last channel ends at most at start plus frames times BlockAlign. That is within the data length, which the walker has already clamped to the bytes present in the file.

For the sample conversions I keep the existing scale for 16-bit, division by 32768, so a 16-bit mono file gives exactly the floats it gives today. 8-bit subtracts 128 and divides by 128, so 192 gives 0.5 and 255 gives just under 1. For 24-bit I shift the three bytes into the top of an int, at 8, 16 and 24, so the sign bit lands where an int keeps it, and divide by 2^31. Then 0x400000 (bytes 00 00 40) becomes 2^30 and gives 0.5. 32-bit PCM uses the same divisor. Float samples are taken as stored, and 64-bit ones are narrowed to float. Clamping floats beyond ±1 is not the reader's job. The old reader never clamped, and WriteWav already clamps on the way out.

Mixing down is a plain mean of the channels. With the stereo example, the new reader gives 250 samples of 0.25 at 44100. That is the correct length, and the level is what a mono listener would hear. Picking only the left channel is the other option, but it would lose a voice recorded on the right of a headset. Summing without dividing could exceed 1. The 8-bit example now gives 1000 samples of 0.5.

The validation is where callers notice a difference, so it has to be deliberate. ReadFormat refuses a fmt body shorter than 16 bytes, or one whose first 16 bytes run past the end of the file. It refuses an extensible body shorter than 40 bytes, and any tag other than PCM or float after the extensible lookup. It also refuses widths outside the supported sets, zero channels, a rate of zero or below, and frames too short for their channels. Every message starts with the path, in the same way as the existing "has no data chunk" error. ReadWav now also checks the "RIFF" and "WAVE" tags at the start. Without that check a file of arbitrary bytes could be walked as if it were chunks, by accident.

Two more checks belong to the walk itself. A data chunk reached before any fmt chunk is now an error, instead of the rate silently staying 0. Samples cannot be interpreted without the layout, and a zero rate was never usable anyway. Also, a chunk size of 2 GiB or more reads as a negative Int32. Then at += 8 + size could move the walk backwards and loop forever, or the old data branch could ask for a negative array length. The walker now rejects a negative size with a message naming the chunk id.

These errors are InvalidDataException, like the existing one, and they are raised while Main parses the arguments, before any plug-in loads. Main's catch only covers the command loop. So a bad --mic file stops startup with the exception and its message, as a file without a data chunk already does. I keep it that way on purpose. A microphone fed garbage is worse than a clear refusal, and a caller relying on the old silent acceptance was getting wrong audio anyway.

Some things stay as they are. The chunk walk from byte 12 and its even-length padding are unchanged, and so is the clamp of an oversized data size to the bytes present. Odd trailing bytes are still dropped: a 1001-byte 16-bit mono chunk still gives 500 samples, because the frame count is length divided by BlockAlign. WriteWav is untouched, since the speaker output format is a separate concern and other tools may read what it writes.

Several comments need updating along with the code. The header comment and the --mic comment in Main should say that any channel count is mixed down to mono. ReadWav's summary must stop claiming 16-bit mono only. The old comment about dividing by 32768 moves into Sample, next to the 16-bit case it describes. The comment about the rate staying 0 without a fmt chunk becomes false and goes, replaced by the explanation of the new error.

For tests, I would build small WAV files in memory and feed them through --mic. A 16-bit mono file should decode to the same floats as before. A 16-bit stereo file with left 16384 and right 0 should give half as many samples, each 0.25. 8-bit 192 should give 0.5, and 24-bit 0x400000 should give 0.5. 32-bit float and 64-bit float values should pass through unchanged. An extensible header with a float sub-format should decode as float. On the rejection side, tests should cover tag 2, 12-bit PCM, zero channels, a data chunk before fmt, a truncated fmt chunk, a negative chunk size and a non-RIFF file. Each should fail with a message that starts with the path.

@@ -2,7 +2,8 @@
  * Drives the game's content from the command line and standard input, so the camera plug-in can be
  * exercised without the game. Main reads the arguments first. --bigmenu adds the menu plug-in and
  * switches the menu commands to its page, --out names the WAV file for the speaker output, and
- * each --mic registers a microphone fed from a WAV file. Only then are the plug-ins loaded, the
+ * each --mic registers a microphone fed from a WAV file of integer or floating-point samples in
+ * any channel count, mixed down to mono. Only then are the plug-ins loaded, the
  * content built and one frame run, after which each input line goes through Run to one handler.
  * game is set once in Main, while openMenu is set only by OpenMenu, so without --bigmenu a menu
  * command must come before any row command.
@@ -32,6 +33,13 @@
         private static GameContent game;
         private static bool bigMenu;
         private static SettingsMenu openMenu;
+
+        /// <summary>
+        /// What a WAV file's fmt chunk says about its data: Tag 1 is integer PCM and 3 is IEEE
+        /// float, BlockAlign is the bytes of one frame holding a sample for every channel, and Bits
+        /// is the width of one sample.
+        /// </summary>
+        private sealed record WavFormat(int Tag, int Channels, int Rate, int BlockAlign, int Bits);
 
         private static void Main(string[] args) {
             // Parsing and printing use the invariant culture, so '1.5' means one and a half on any
@@ -49,6 +57,7 @@
                     string mic = args[++i];
                     // The --mic value is name=path, split at the first '=': 'Headset=voice.wav'
                     // adds a device named Headset fed from voice.wav, before any plug-in loads.
+                    // A file with several channels feeds the device the mean of its channels.
                     var (samples, rate) = ReadWav(mic[(mic.IndexOf('=') + 1)..]);
                     Microphone.AddDevice(mic[..mic.IndexOf('=')], samples, rate);
                 }
@@ -222,28 +231,30 @@
         }
 
         /// <summary>
-        /// Reads a 16-bit PCM mono WAV file: its samples and its rate.
+        /// Reads a WAV file: its samples mixed down to mono, and its rate. Integer PCM may have 8,
+        /// 16, 24 or 32 bits a sample and IEEE float 32 or 64, in any number of channels; the
+        /// extensible header is read through its sub-format. Anything else is refused with an
+        /// InvalidDataException that names the file, rather than read as noise.
         /// </summary>
         private static (float[], int) ReadWav(string path) {
             var bytes = File.ReadAllBytes(path);
-            int rate = 0;
+            if (bytes.Length < 12 || Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" || Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE")
+                throw new InvalidDataException(path + " is not a RIFF WAVE file");
+            WavFormat format = null;
             // Chunks are walked from byte 12, past the RIFF header and the WAVE tag. Each chunk
             // has a 4-byte id and a 4-byte size, and the loop stops when fewer than 8 bytes remain
             // for a header.
             for (int at = 12; at + 8 <= bytes.Length;) {
                 string id = Encoding.ASCII.GetString(bytes, at, 4);
                 int size = BitConverter.ToInt32(bytes, at + 4);
-                // The rate sits 4 bytes into the fmt body; if no fmt chunk comes before data, it
-                // stays 0.
-                if (id == "fmt ") rate = BitConverter.ToInt32(bytes, at + 12);
+                // A size of 2 GiB or more reads as negative and would send the walk backwards.
+                if (size < 0) throw new InvalidDataException($"{path} has a '{id}' chunk of 2 GiB or more");
+                if (id == "fmt ") format = ReadFormat(path, bytes, at + 8, size);
                 if (id == "data") {
-                    // A size larger than the rest of the file is cut to the bytes present, and two
-                    // bytes make one sample, so 1000 bytes give 500 samples.
-                    var samples = new float[Math.Min(size, bytes.Length - at - 8) / 2];
-                    // Dividing by 32768 maps 16-bit values to -1 up to just under 1: 16384 gives
-                    // 0.5.
-                    for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(bytes, at + 8 + 2 * i) / 32768f;
-                    return (samples, rate);
+                    // The samples can only be read once a fmt chunk has given their layout.
+                    if (format == null) throw new InvalidDataException(path + " has no fmt chunk before its data chunk");
+                    // A size larger than the rest of the file is cut to the bytes present.
+                    return (Decode(bytes, at + 8, Math.Min(size, bytes.Length - at - 8), format), format.Rate);
                 }
                 // Chunk bodies are padded to an even length, so a 3-byte body advances 8 + 3 + 1 =
                 // 12 bytes.
@@ -251,6 +262,71 @@
             }
             throw new InvalidDataException(path + " has no data chunk");
         }
+
+        /// <summary>
+        /// Reads the fmt chunk's body, which starts at start and is size bytes long: the format tag
+        /// at 0, the channel count at 2, the rate at 4, the frame size at 12 and the bits a sample
+        /// at 14. With the extensible tag 0xFFFE the real tag is the first two bytes of the
+        /// sub-format GUID, 24 bytes into the body.
+        /// </summary>
+        private static WavFormat ReadFormat(string path, byte[] bytes, int start, int size) {
+            if (size < 16 || start + 16 > bytes.Length) throw new InvalidDataException(path + " has a fmt chunk shorter than 16 bytes");
+            int tag = BitConverter.ToUInt16(bytes, start);
+            int channels = BitConverter.ToUInt16(bytes, start + 2);
+            int rate = BitConverter.ToInt32(bytes, start + 4);
+            int blockAlign = BitConverter.ToUInt16(bytes, start + 12);
+            int bits = BitConverter.ToUInt16(bytes, start + 14);
+            if (tag == 0xFFFE) {
+                if (size < 40 || start + 40 > bytes.Length) throw new InvalidDataException(path + " has an extensible fmt chunk shorter than 40 bytes");
+                tag = BitConverter.ToUInt16(bytes, start + 24);
+            }
+            string kind = tag switch {
+                1 => "PCM",
+                3 => "float",
+                _ => throw new InvalidDataException($"{path} has format tag {tag}; only PCM (1) and IEEE float (3) are read"),
+            };
+            bool known = tag == 1 ? bits is 8 or 16 or 24 or 32 : bits is 32 or 64;
+            if (!known) throw new InvalidDataException($"{path} has {bits}-bit {kind} samples; PCM is read at 8, 16, 24 or 32 bits and float at 32 or 64");
+            if (channels == 0) throw new InvalidDataException(path + " has no channels");
+            if (rate <= 0) throw new InvalidDataException($"{path} has a rate of {rate}");
+            // A frame holds one sample for every channel and may be padded, but never shorter.
+            if (blockAlign < channels * (bits / 8)) throw new InvalidDataException($"{path} has {blockAlign}-byte frames, too short for {channels} channels of {bits} bits");
+            return new WavFormat(tag, channels, rate, blockAlign, bits);
+        }
+
+        /// <summary>
+        /// Decodes length bytes from start into one sample per whole frame, the mean of the
+        /// frame's channels: a stereo frame of 0.5 and 0 gives 0.25. A trailing partial frame is
+        /// dropped, so 1001 bytes of 16-bit mono give 500 samples.
+        /// </summary>
+        private static float[] Decode(byte[] bytes, int start, int length, WavFormat format) {
+            var samples = new float[length / format.BlockAlign];
+            int width = format.Bits / 8;
+            for (int i = 0; i < samples.Length; i++) {
+                int frame = start + i * format.BlockAlign;
+                float sum = 0f;
+                for (int c = 0; c < format.Channels; c++) sum += Sample(bytes, frame + c * width, format);
+                samples[i] = sum / format.Channels;
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Reads one channel's sample at at as a float, with integer PCM mapped to -1 up to just
+        /// under 1 and float taken as stored.
+        /// </summary>
+        private static float Sample(byte[] bytes, int at, WavFormat format) => (format.Tag, format.Bits) switch {
+            // 8-bit PCM is unsigned with silence at 128, so 192 gives 0.5.
+            (1, 8) => (bytes[at] - 128) / 128f,
+            // Dividing by 32768 maps 16-bit values to -1 up to just under 1: 16384 gives 0.5.
+            (1, 16) => BitConverter.ToInt16(bytes, at) / 32768f,
+            // The three bytes are shifted into the top of an int so the sign carries: 0x400000
+            // gives 0.5.
+            (1, 24) => (bytes[at] << 8 | bytes[at + 1] << 16 | bytes[at + 2] << 24) / 2147483648f,
+            (1, 32) => BitConverter.ToInt32(bytes, at) / 2147483648f,
+            (3, 32) => BitConverter.ToSingle(bytes, at),
+            _ => (float)BitConverter.ToDouble(bytes, at),
+        };
 
         private static void WriteWav(string path, List<float> samples) {
             using var writer = new BinaryWriter(File.Create(path));
